After a player activates an XP booster in the XP blast popup and then returns from the boosters shop, the popup briefly goes back to the state it had when it opened, so a spent booster can look ready to activate again. If the follow-up fetch fails, that state stays. A booster click made while an earlier request is unanswered is also judged on outdated info. The popup should always show the newest info it has received and judge each activation click on settled info. Returning from the mega bonus should also share its fetched info with the rest of the game.

The controller keeps booster info in `_boosterInfo`, and its own comment says the field holds whatever `SetupBoosterInfo` last stored, while fresher info goes only to the view and the holder. That is the root of the first problem. Once `UseXpBooster` gets an answer, the shared holder and the view know about it, but the controller's own copy still describes the popup as it was opened.

That old copy is then drawn again. `BuyBoosters` waits for the shop, calls `View.SetupBoosterView(_boosterInfo)`, and only afterwards fetches new info. The comment there openly says the view briefly shows the info from when the popup opened. That is harmless if nothing has happened since, but wrong as soon as a booster was activated in the same popup.

A concrete case: the popup opens with two big boosters and none running. The player activates one, and the service answers with one left and a booster running. The player then visits the shop and buys nothing. Under the present lines the view is redrawn with two boosters and none running, so `IsBigBoosterBtnInActivateMode` presumably reports true again until the fetch answers. With the field kept current, the same redraw shows one left and a booster running, and the fetch then confirms it.

It gets worse when the fetch throws. Nothing in `BuyBoosters` catches that, so the last thing drawn is the opening state, and it stays on screen. I don't want to swallow the exception, since the present code lets it propagate and whoever handles it should still see it. If the redraw uses the newest known info, though, a failed fetch leaves the popup showing the last good answer.

The second problem concerns clicks. Both activate handlers ask the view whether their button is in activate mode and then send the request straight away. While that request is unanswered, the view still shows the state from before it. Suppose both boosters are available, and the player presses Big and then Small before the Big answer arrives. Both checks can pass, and `UseExperienceBooster` is called twice, although the comment in the handler says clicks while another booster is running are ignored.

`SetupEventHandler` in the base class may already hold back repeated clicks on one button; that still has to be checked. Big and Small are wired to separate view events, however, so I would not count on it covering a click on one while the other is pending. The controller is the place that knows an answer is outstanding.

A simple busy flag that drops clicks would solve the double activation, but not the refresh after the shop. A fetch and an activation can overlap, and if the fetch was computed before the activation but arrives after it, it would overwrite the newer info. Numbering the requests and dropping older answers looks tempting, but the order in which they were sent does not tell me the order in which the service handled them, so a valid activation answer could be thrown away.

Running the requests one at a time avoids that guesswork. A `SemaphoreSlim` with a single slot, `_bonusRequestGate`, is held from before a request until its answer has been applied. Every answer is then in the field, the holder and the view before the next request starts, and the order of sending is the order of showing. The class already awaits everything, so `WaitAsync` fits in naturally, and when the gate is free it completes at once, so an ordinary first click behaves as it does today.

The important detail is where the activate mode check sits. If it ran before the wait, a queued click would still be judged on the old view. So `ActivateBooster` takes the check as a `Func<bool>` and evaluates it after entering the gate. In the Big then Small example, the Small click waits, the Big answer is drawn, and the check for Small then runs against a view showing a running booster. By the rule in the handler's comment that click is ignored, so only one booster is spent.

Analytics keeps its present meaning. `TrackActivateClick` is still called only once the check has passed and immediately before the service call, with the same Big or Small type from the client events enum. A click that turns out to be ignored is not tracked, just as ignored clicks are not tracked now. I keep the two enums as separate parameters rather than converting one into the other, because the existing comment stresses that they are distinct.

The shop flow must stay outside the gate. The player can spend any amount of time there, and holding the slot would block an activation answer or click for no reason. Only the part after the shop, which is the redraw with known info followed by the fetch, belongs inside. I put the redraw inside as well, so that it cannot overlap with an activation answer being drawn. If an activation is still pending when the shop closes, the refresh waits and then starts from its result.

`ShowMegaBonus` has the same steps as the shop path, including the old redraw, but it skips the holder, so other listeners would miss what it fetched. Letting it use the same `RefreshBoosterInfo` removes that difference. To make this hold for every path, one small method, `ApplyBoosterInfo`, stores the answer in the field, passes it to the holder and then draws it, keeping the present order of holder before view.

Failures need care, because a gate that is never released would freeze every later request. Both holders of the gate therefore release it in a `finally`, so an exception from the service or from a listener propagates as before and the next request can proceed. One consequence is that a click queued behind a failed activation goes ahead if the view still offers the button. I think that is right, since the player asked for it and nothing was shown as running. All new members are private, so `XpBlastPopupOperation`, which is declared over this controller and its view, has nothing to adapt to.

A test should use a bonus service whose answers are completed by hand. Activating, returning from the shop and holding the fetch should show the activation answer drawn, not the opening info; failing the fetch should leave it there. Clicking Big and then Small before the first answer should give exactly one `UseExperienceBooster` call when the view reports Small unavailable after the redraw. After a failed activation, a further click should still reach the service, which pins the release of the gate.

@@ -2,10 +2,13 @@
  * Runs the XP blast popup. On initialize it records the popup as displayed and wires the view's
  * close, activate and get-more events to handlers. It then gives the view the booster info stored
  * through SetupBoosterInfo. Activating a booster goes through the bonus service, and the returned
- * info is stored in the shared XpBoosterInfoHolder and shown in the view. Getting more opens the
- * boosters shop and refreshes the info afterwards. Closing completes the operation, and OnStop
- * records the close.
+ * info is kept here, stored in the shared XpBoosterInfoHolder and shown in the view. Getting more
+ * opens the boosters shop and refreshes the info afterwards. Requests to the bonus service run one
+ * at a time, so each answer is shown before the next request starts. Closing completes the
+ * operation, and OnStop records the close.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -24,10 +27,15 @@
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IExperienceBoosterClientEvents _experienceBoosterClientEvents;
         /// <summary>
-        /// Holds whatever SetupBoosterInfo last stored. Fresher info fetched later goes to the view
-        /// and the holder, not to this field.
+        /// The newest info known to the popup: first what SetupBoosterInfo stored, then each answer
+        /// of the bonus service.
         /// </summary>
         private XpBoosterInfo _boosterInfo;
+        /// <summary>
+        /// Held from before a bonus service request until its answer has been applied. Activations
+        /// and refreshes therefore never overlap, and an older answer cannot replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _bonusRequestGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The shared holder receives each new info from the bonus service, so other listeners of
         /// its change event see it too.
@@ -83,16 +91,13 @@
 
         private async Task BigBoosterBtnClicked()
         {
-            // Activation runs only when the view reports the big button enabled with boosters
-            // available. Clicks while another booster is running, or with a count of zero, are
-            // ignored.
-            if (View.IsBigBoosterBtnInActivateMode())
-            {
-                // Analytics takes the ClientEvents booster type, while the bonus service takes the
-                // HourlyBonus type aliased at the top of the file. These are two separate enums.
-                _experienceBoosterClientEvents.TrackActivateClick(ClientEvents.XpBoosterType.Big);
-                await UseXpBooster(XpBoosterType.Big).ConfigureAwait(false);
-            }
+            // Analytics takes the ClientEvents booster type, while the bonus service takes the
+            // HourlyBonus type aliased at the top of the file. These are two separate enums.
+            await ActivateBooster(
+                XpBoosterType.Big,
+                ClientEvents.XpBoosterType.Big,
+                () => View.IsBigBoosterBtnInActivateMode()
+            ).ConfigureAwait(false);
         }
 
         private async Task GetMoreBtnClicked()
@@ -103,42 +108,83 @@
         }
 
         /// <summary>
-        /// The service's answer is the new full info. It goes to the holder and then to the view.
-        /// </summary>
-        private async Task UseXpBooster(XpBoosterType xpBoosterType)
-        {
-            var res = await _bonusService.UseExperienceBooster(xpBoosterType).ConfigureAwait(false);
-            _xpBoosterInfoHolder.UpdateBoosterInfo(res);
-            View.SetupBoosterView(res);
+        /// Activates a booster after all earlier requests have been answered and shown.
+        /// </summary>
+        private async Task ActivateBooster(XpBoosterType xpBoosterType,
+            ClientEvents.XpBoosterType trackedType, Func<bool> isInActivateMode)
+        {
+            await _bonusRequestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Activation runs only when the view reports the button enabled with boosters
+                // available. Clicks while another booster is running, or with a count of zero, are
+                // ignored. The check comes after the wait, so it sees the latest answer.
+                if (!isInActivateMode())
+                {
+                    return;
+                }
+
+                _experienceBoosterClientEvents.TrackActivateClick(trackedType);
+                var res = await _bonusService.UseExperienceBooster(xpBoosterType).ConfigureAwait(false);
+                ApplyBoosterInfo(res);
+            }
+            finally
+            {
+                _bonusRequestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest known info again, then replaces it with freshly fetched info. If the
+        /// fetch fails, the newest known info stays in the view.
+        /// </summary>
+        private async Task RefreshBoosterInfo()
+        {
+            await _bonusRequestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                View.SetupBoosterView(_boosterInfo);
+                var res = await _bonusService.GetExperienceBoosterInfo().ConfigureAwait(false);
+                ApplyBoosterInfo(res);
+            }
+            finally
+            {
+                _bonusRequestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The service's answer is the new full info. It is kept here, then goes to the holder and
+        /// then to the view. Call it only while holding the request gate.
+        /// </summary>
+        private void ApplyBoosterInfo(XpBoosterInfo boosterInfo)
+        {
+            _boosterInfo = boosterInfo;
+            _xpBoosterInfoHolder.UpdateBoosterInfo(boosterInfo);
+            View.SetupBoosterView(boosterInfo);
         }
         
         private async Task BuyBoosters()
         {
-            // Waits until the shop flow finishes. The view then briefly shows the info from when
-            // the popup opened, until the fetched info replaces it in both the holder and the
-            // view.
+            // Waits until the shop flow finishes. The request gate is not held meanwhile, so a
+            // pending activation can still be answered while the shop is open.
             await _flowCoordinator.ShowShop(Solrivex.Common.Analytics.ClientEventsTracking.PaymentPageInitiator.XpBlast, Shop.ShopPage.Boosters).ConfigureAwait(false);
-            View.SetupBoosterView(_boosterInfo);
-            var res = await _bonusService.GetExperienceBoosterInfo().ConfigureAwait(false);
-            _xpBoosterInfoHolder.UpdateBoosterInfo(res);
-            View.SetupBoosterView(res);
+            await RefreshBoosterInfo().ConfigureAwait(false);
         }
 
         private async Task SmallBoosterBtnClicked()
         {
-            if (View.IsSmallBoosterBtnInActivateMode())
-            {
-                _experienceBoosterClientEvents.TrackActivateClick(ClientEvents.XpBoosterType.Small);
-                await UseXpBooster(XpBoosterType.Small).ConfigureAwait(false);
-            }
+            await ActivateBooster(
+                XpBoosterType.Small,
+                ClientEvents.XpBoosterType.Small,
+                () => View.IsSmallBoosterBtnInActivateMode()
+            ).ConfigureAwait(false);
         }
 
         private async Task ShowMegaBonus()
         {
             await _flowCoordinator.ShowMegaBonus().ConfigureAwait(false);
-            View.SetupBoosterView(_boosterInfo);
-            var res = await _bonusService.GetExperienceBoosterInfo().ConfigureAwait(false);
-            View.SetupBoosterView(res);
+            await RefreshBoosterInfo().ConfigureAwait(false);
         }
 
         /// <summary>
